The track's distance markers (Lugger_W_Race1000 and Lugger_W_Race1800) are only shown or hidden inside the once-per-scene track preparation. If the race distance changes while the Race scene stays loaded, the markers keep the old visibility. Running the track preparation again is not a way out, because it fails once its source objects have been renamed. The marker visibility should be something the scene can refresh on its own, at any time, from the current race distance. The track's material sharing should still happen only once and work exactly as it does now.

Today Prepare_Lugger does two unrelated jobs in one pass. It starts by finding "PlayGround_HK_SaiTin_Track/Lugger_W_Race1000" and "PlayGround_HK_SaiTin_Track/Lugger_W_Race1800" into the fields ObjLugger_W_Race1000 and ObjLugger_W_Race1800. It enables each one's Renderer based on RunV.gRacDistance and then clears both fields. After that it runs the source-and-share pattern over the track pieces. The first job depends on a value that can reasonably change during a session. The second job is destructive and can only run once.

The once-only limit comes from the renaming. Prepare_Lugger renames "Lugger_W_RA01" to "Lugger_W_RA01_Source", so a second call's GameObject.Find on the original path returns null and the following .name access throws. Any code that wants the markers to follow a new distance therefore cannot call Prepare_Lugger again. The only way to refresh the markers is to reload the whole Race scene. MainF.cs calls Prepare_Building, Prepare_OutsideGround and Prepare_Lugger in turn. That is probably once per scene load, so nothing refreshes the markers now.

The marker code itself is safe to repeat. It renames nothing and it hides objects by turning off the Renderer rather than deactivating the GameObject. GameObject.Find still sees an object whose renderer is disabled, so a second lookup on the same two paths finds the same objects. That makes the obvious fix safe: I move the lookup and the two if/else blocks into their own public method, ShowLuggerRaceDistance, and have Prepare_Lugger call it where the block used to be. The method takes no parameter. It reads RunV.gRacDistance itself, as the current code does, so I do not have to guess that field's numeric type for a parameter. The comparisons stay exactly as they are: 1000 enables Race1000, and 1600 or 1800 enables Race1800.

I considered making Prepare_Lugger itself re-runnable by skipping lookups that come back null. That would be a general guard scattered over every Find in the method, and it would blur the rule in the file header that each Prepare method runs once. I also considered keeping the two fields filled after preparation so a later toggle could reuse them. That would change the documented fact that the fields hold no references afterwards, and other code may rely on that. Finding the objects again on each call is cheap for two path lookups and keeps that fact true. So the new method still fills and clears the fields the same way.

As an example, take gRacDistance 1000 at scene load, later changed to 1800. Under the present lines the Race1000 marker stays visible and Race1800 stays hidden until the scene reloads. A second Prepare_Lugger call throws at "Lugger_W_RA01" before it even reaches the track pieces, since the markers are handled first and the throw comes right after. Under the new lines, calling ShowLuggerRaceDistance after the change disables the Race1000 renderer and enables the Race1800 one, and touches nothing else. With 1200, both renderers end up disabled in either version, as the existing comment says.

The order inside Prepare_Lugger does not change. The marker visibility is still set before Lugger_W_RA01 becomes a source. So the first preparation behaves exactly as before: same objects, same enabled flags, same fields cleared, and the same exceptions if a marker or its Renderer is missing. Calling the new method before the Race scene has loaded would throw a NullReferenceException on the null marker object, just as the current inline code would. I keep that behaviour rather than quietly ignoring it.

Several comments need mending. The file header says every lookup expects its object and each Prepare method runs only once. I add that the marker method renames nothing and can be called again. The Prepare_Lugger summary should say it sets the markers through the new method. The comment about the fields being cleared "after this method returns" moves with the code into the new method, where it stays true.

A test should load the Race scene with gRacDistance 1000 and check that only Race1000's renderer is enabled. It should then set 1800, call ShowLuggerRaceDistance, and check that only Race1800's is enabled. It should also check that both fields are null afterwards, and that a second call does not rename or reshare any "_Source" object.

@@ -5,7 +5,8 @@
  * passes the source's materials to every active object with a given name through
  * SharedMaterialSameName, so all those renderers draw with one material set. Every lookup expects
  * its object to exist and to have a Renderer, so each Prepare method can run only once per loaded
- * scene.
+ * scene. ShowLuggerRaceDistance is the exception: it renames nothing, so it can be called again
+ * whenever RunV.gRacDistance changes to show the matching distance markers on the track.
  */
 using UnityEngine;
 
@@ -306,33 +307,17 @@
 
 	/// <summary>
 	/// Handles the PlayGround_HK_SaiTin_Track root. It first shows or hides the two
-	/// distance-specific Lugger_W_Race objects, then applies the same source-and-share pattern to
-	/// the track pieces.
+	/// distance-specific Lugger_W_Race objects through ShowLuggerRaceDistance, then applies the
+	/// same source-and-share pattern to the track pieces.
 	/// </summary>
 	public virtual void Prepare_Lugger()
 	{
 		GameObject lObj = null;
 		int i;
 
-		ObjLugger_W_Race1000 = GameObject.Find ("PlayGround_HK_SaiTin_Track/Lugger_W_Race1000");
-		ObjLugger_W_Race1800 = GameObject.Find ("PlayGround_HK_SaiTin_Track/Lugger_W_Race1800");
-
-		// For example, gRacDistance 1000 shows only the Race1000 object, 1600 or 1800 shows only
-		// Race1800, and 1200 hides both.
-		if (RunV.gRacDistance == 1000) {
-			ObjLugger_W_Race1000.GetComponent<Renderer>().enabled = true;
-		}else{
-			ObjLugger_W_Race1000.GetComponent<Renderer>().enabled = false;
-		}
-		if (RunV.gRacDistance == 1600 || RunV.gRacDistance == 1800) {
-			ObjLugger_W_Race1800.GetComponent<Renderer>().enabled = true;
-		}else{
-			ObjLugger_W_Race1800.GetComponent<Renderer>().enabled = false;
-		}
-		// The two fields are cleared here, so they hold no object references after this method
-		// returns.
-		ObjLugger_W_Race1000 = null;
-		ObjLugger_W_Race1800 = null;
+		// The markers are set first, as before. Unlike the rest of this method, this step can be
+		// repeated later without preparing the track again.
+		ShowLuggerRaceDistance ();
 
 		lObj = GameObject.Find ("PlayGround_HK_SaiTin_Track/Lugger_W_RA01");
 		lObj.name = "Lugger_W_RA01_Source";
@@ -414,6 +399,34 @@
 		lObj = null;
 	}
 	
+	/// <summary>
+	/// Shows or hides the two distance-specific Lugger_W_Race objects for RunV.gRacDistance. The
+	/// objects are only hidden through their Renderer, never deactivated or renamed, so the lookups
+	/// keep finding them and this method can be called again whenever the distance changes.
+	/// </summary>
+	public virtual void ShowLuggerRaceDistance()
+	{
+		ObjLugger_W_Race1000 = GameObject.Find ("PlayGround_HK_SaiTin_Track/Lugger_W_Race1000");
+		ObjLugger_W_Race1800 = GameObject.Find ("PlayGround_HK_SaiTin_Track/Lugger_W_Race1800");
+
+		// For example, gRacDistance 1000 shows only the Race1000 object, 1600 or 1800 shows only
+		// Race1800, and 1200 hides both.
+		if (RunV.gRacDistance == 1000) {
+			ObjLugger_W_Race1000.GetComponent<Renderer>().enabled = true;
+		}else{
+			ObjLugger_W_Race1000.GetComponent<Renderer>().enabled = false;
+		}
+		if (RunV.gRacDistance == 1600 || RunV.gRacDistance == 1800) {
+			ObjLugger_W_Race1800.GetComponent<Renderer>().enabled = true;
+		}else{
+			ObjLugger_W_Race1800.GetComponent<Renderer>().enabled = false;
+		}
+		// The two fields are cleared here, so they hold no object references after this method
+		// returns.
+		ObjLugger_W_Race1000 = null;
+		ObjLugger_W_Race1800 = null;
+	}
+
 	/// <summary>
 	/// Copies the source renderer's material array onto targets. If lName is not empty, every
 	/// active object found under that name is a target. If lName is empty, the single lTargetObj is
